The session and games dimensions are bucketed by two long if/else ladders that say the same thing with different numbers, and the "tutorial" flag is read twice to pick the "Tutorial" label. Adding or moving a bucket means editing a chain by hand, where a missed or misordered branch is easy to overlook. The bucketing should be expressed once, with each dimension's thresholds visible at a glance. Every value that reaches GameAnalytics and the Unity payload must stay exactly as it is today, because existing dashboards group on those strings.

SetDimensions builds the three cached dimension strings. The level is simply the number as text. Sessions and games each go through their own ladder. Sessions tests >= 250, 100, 50 and 15 in that order. Games tests >= 5000, 2500, 1000, 500, 250, 100, 50, 25 and 10. The first threshold reached becomes the label with a "+" after it, and anything below the smallest threshold stays the plain number. After each ladder, `!SaveCentral.GetBool("tutorial")` is read again to replace the result with "Tutorial".

The weakness is structural. The two ladders are one rule written out twice: the largest threshold not above the value, or the value itself. The only difference is the list of numbers. Reading them means checking by eye that every branch assigns the right string and that the thresholds are in descending order. For example, a branch that sets "100+" under a `>= 250` test would go unnoticed and would corrupt a dimension that the dashboards segment on. The duplicated tutorial read is less serious but comes from the same copy-and-paste shape.

I plan to keep each dimension's thresholds in a static readonly array next to the cached `dimLevel`, `dimSession` and `dimGames` strings. One small helper walks a descending array and returns the first threshold the value reaches with "+" appended, or `_value.ToString()` if none is reached. SetDimensions then reads the tutorial flag once into a local and assigns each dimension in a single line. I prefer the data arrays to a cascade of ternaries, which would be just as error-prone, and to a computed scheme such as powers or multiples, which these thresholds do not follow: 15 and 2500 break any simple pattern.

The output has to match exactly. The helper returns `_thresholds[i]+"+"`, so 250 becomes "250+" and 5000 becomes "5000+", the same strings the ladders hard-code. For 73 sessions, the present code passes 250 and 100, stops at 50 and gives "50+". The helper skips 250 and 100 and returns "50+" at index 2. For 12 sessions, both versions fall through and give "12". For 260 games, both versions give "250+". For 9 games, both give "9". The boundaries are inclusive in both versions because I keep `>=`, so exactly 15 sessions still reads "15+" and exactly 10 games still reads "10+". The existing doc comment lists 73, 12 and 260 as examples, and it stays accurate.

The arrays must stay in descending order, because the helper returns on the first match. An ascending array would label 300 sessions "15+". I state this in the helper's comment. Each array is private and written once, so a misordering would be visible right there. The helper does not need to sort.

Evaluation order changes slightly. Today `Stats.sessions` and the LifetimeGames achievement value are read even when the player is still in the tutorial, and the tutorial flag is read twice. With the conditional, those two reads happen only outside the tutorial, and the flag is read once. These are probably plain getters over saved data, so skipping them has no visible effect. The flag cannot change between the two reads inside this method, so one read gives the same answer. The order of the SetCustomDimension01, 02 and 03 calls and the values they receive stay the same.

Callers are unaffected. DoStart, GoPlay and EndGame call SetDimensions as before, and DimensionPayload still reads the same three statics. No public name, event name or payload key changes, and nothing saved is touched.

A test should pin down the boundaries for both arrays: 14, 15, 49, 50, 249 and 250 sessions, and 9, 10, 4999 and 5000 games. It should also pin down the "Tutorial" override when the flag is false and the plain number for 0. Those cases cover every branch of the old session ladder and would catch a reordered or mistyped session threshold.

@@ -112,6 +112,20 @@
 	static string dimSession = "0";
 	static string dimGames = "0";
 
+	static readonly int[] sessionBuckets = {250, 100, 50, 15};
+	static readonly int[] gamesBuckets = {5000, 2500, 1000, 500, 250, 100, 50, 25, 10};
+
+	/// <summary>
+	/// Returns the first threshold the value reaches with "+" appended, or the plain number when it
+	/// is below all of them. Thresholds must be in descending order.
+	/// </summary>
+	static string Bucket(int _value, int[] _thresholds) {
+		for (int i=0;i<_thresholds.Length;i++) {
+			if (_value >= _thresholds[i]) return _thresholds[i]+"+";
+		}
+		return _value.ToString();
+	}
+
 	/// <summary>
 	/// Buckets the values to keep dimension values few: 73 sessions become "50+", 12 stay "12", and
 	/// 260 games become "250+". While the saved "tutorial" flag is false, both buckets read
@@ -120,46 +134,12 @@
 	public static void SetDimensions() {
 		dimLevel = MissionManagement.GetLevel().ToString();
 		GameAnalytics.SetCustomDimension01(dimLevel);
-		int sessions = Stats.sessions;
-		string _sess = sessions.ToString();
-		
-		if (sessions >= 250) {
-			_sess = "250+";
-		} else if (sessions >= 100) {
-			_sess = "100+";
-		} else if (sessions >= 50) {
-			_sess = "50+";
-		} else if (sessions >= 15) {
-			_sess = "15+";
-		}
-		
-		dimSession = !SaveCentral.GetBool("tutorial") ? "Tutorial" : _sess;
+		bool inTutorial = !SaveCentral.GetBool("tutorial");
+
+		dimSession = inTutorial ? "Tutorial" : Bucket(Stats.sessions, sessionBuckets);
 		GameAnalytics.SetCustomDimension02(dimSession);
 
-		int games = Achievements.GetValue(MissionManagement.Values.LifetimeGames);
-		string _game = games.ToString();
-		
-		if (games >= 5000) {
-			_game = "5000+";
-		} else if (games >= 2500) {
-			_game = "2500+";
-		} else if (games >= 1000) {
-			_game = "1000+";
-		} else if (games >= 500) {
-			_game = "500+";
-		} else if (games >= 250) {
-			_game = "250+";
-		} else if (games >= 100) {
-			_game = "100+";
-		} else if (games >= 50) {
-			_game = "50+";
-		} else if (games >= 25) {
-			_game = "25+";
-		} else if (games >= 10) {
-			_game = "10+";
-		}
-		
-		dimGames = !SaveCentral.GetBool("tutorial") ? "Tutorial" : _game;
+		dimGames = inTutorial ? "Tutorial" : Bucket(Achievements.GetValue(MissionManagement.Values.LifetimeGames), gamesBuckets);
 		GameAnalytics.SetCustomDimension03(dimGames);
 	}
 
